A caller that moves an object with EvaluateWS has no matching way to ask which way the curve is heading there. EvaluateTangent answers in curve space and may ease t, so its direction is wrong once the curve is rotated, unevenly scaled or smoothed. Please add a public EvaluateTangentWS(t) returning the unit world-space direction at the point EvaluateWS gives for the same t. Existing results must stay unchanged.

The class comment describes a curve that lives in its own space and is placed in the world by position, orientation, scale and length. Position has an evaluator on each side of that transform, but the tangent has only the curve-space one. EvaluateTangent also passes t through SmoothStep when smoothInterpolation is on, while EvaluateWS uses the raw t. So a caller has two mismatches to undo, and the second cannot be undone from outside without switching the flag off. I know of a follower and a score object that both place themselves with EvaluateWS, and facing along the path is a natural next need for either.

Take startPoint at the origin, endPoint (0,0,1), both tangents (1,0,0), and t = 0.25. The raw derivative is (0.5, 0, 1.125). With smoothing off, EvaluateTangent returns about (0.406, 0, 0.914). If the scale is (2,1,1) with identity orientation and length 1, the world curve actually heads along (1, 0, 1.125), which is about (0.664, 0, 0.747), and that is what the new method returns. With smoothing on, EvaluateTangent evaluates at 0.15625 instead and gives about (0.656, 0, 0.755) in curve space, a direction belonging to a different point than the one EvaluateWS reports. The new method ignores the flag and still returns (0.664, 0, 0.747).

Simply transforming the result of EvaluateTangent would be shorter, but it would inherit the easing and disagree with EvaluateWS whenever smoothing is enabled. Adding easing to EvaluateWS would move objects that already rely on it. Instead I separate the polynomial derivative from the easing and normalization around it. EvaluateTangent then eases t, takes the derivative and normalizes, the same arithmetic as today, and the world version takes the same derivative at the raw t. One private helper also avoids a second copy of the coefficients that could drift apart.

Order matters in the world version. An uneven scale changes a vector's magnitude as well as its direction, so normalizing has to come last for the result to be a unit vector. The transform for directions is the right one, since the offset in position has no bearing on heading. A negative scale component, which the score object can produce through its random sign, mirrors the heading just as it mirrors the path. Where the derivative vanishes, or the scale flattens it to nothing, the result is the zero vector, matching what EvaluateTangent does for a zero derivative; a caller building a rotation from it has to allow for that.

The class comment says which evaluators skip easing, so it needs to mention the new one. A test should compare the result with a small finite difference of EvaluateWS under a rotated, unevenly scaled curve, with smoothInterpolation both on and off. It should also check that the ends follow startTangent and the negated endTangent after transformation, that changing position has no effect, and that EvaluateTangent returns its present values in both smoothing modes.

@@ -2,8 +2,9 @@
  * Cubic Hermite curve between two points with tangents, defined in a local curve space and placed
  * in world space by position, orientation, scale and length. The WS properties convert the control
  * points and tangents through that transform on get and set. Evaluate and EvaluateTangent work in
- * curve space and can ease t with SmoothStep. EvaluateWS applies the transform to the raw t
- * without easing. EvaluateOrientation builds a rotation from the tangent, upDir and a roll
+ * curve space and can ease t with SmoothStep. EvaluateWS and EvaluateTangentWS apply the transform
+ * at the raw t without easing, so the two agree for the same t whatever smoothInterpolation is.
+ * EvaluateOrientation builds a rotation from the curve space tangent, upDir and a roll
  * interpolated between startRoll and endRoll.
  */
 using UnityEngine;
@@ -88,14 +89,29 @@
 	public Vector3 EvaluateTangent(float t)
 	{
 		t = smoothInterpolation ? SmoothStep(0, 1, t) : t;
-        float t2 = t * t;
-		// Derivative of Evaluate's polynomial: it equals startTangent at t=0 and -endTangent at
-		// t=1. The result is normalized, so a zero derivative gives the zero vector.
+		// The result is normalized, so a zero derivative gives the zero vector.
+		return EvaluateDerivative(t).normalized;
+	}
+	/// <summary>
+	/// Unit direction of the curve in world space at the point EvaluateWS returns for the same t.
+	/// Like EvaluateWS it ignores smoothInterpolation. A zero derivative gives the zero vector.
+	/// </summary>
+	public Vector3 EvaluateTangentWS(float t)
+	{
+		// Length, scale and rotation apply to a direction, position does not. Scale can change
+		// the magnitude, so normalize after the transform.
+		return TransformDirection(EvaluateDerivative(t)).normalized;
+	}
+	private Vector3 EvaluateDerivative(float t)
+	{
+		float t2 = t * t;
+		// Derivative of the Hermite polynomial in curve space, not normalized and without easing:
+		// it equals startTangent at t=0 and -endTangent at t=1.
 		Vector3 a = 6f * (t2 - t) * startPoint +
 		            (3f * t2 - 4f * t + 1f) * startTangent;
 		Vector3 b = -6f * (t2 - t) * endPoint +
 		            (3f * t2 - 2f * t) * -endTangent;
-		return (a+b).normalized;
+		return a + b;
 	}
 
 	public Quaternion EvaluateOrientation(float t)
